Assigning PluginInstalled on a manager that is already set up only half works. PluginInstalledID and PluginFriendlyName report the new plugin, while requests still carry the old plugin's ID and go to the old plugin's address. After the assignment, new requests should act for the new plugin at its own instance service location. Requests already queued must still reach the plugin they were made for. Keep the negotiated binding when the server is unchanged; basic SOAP is fine for a different one. If the new location is not a valid URI, the assignment should throw and leave the manager on its current plugin.

PluginInstalled is a plain auto-property with a public setter, and PluginInstalledID and PluginFriendlyName read straight through it. The two things a request really depends on, ServicePacket and the client built from _bindingEndpointInstances, are fixed during setup and never looked at again. The comment on ServicePacket even says that changing PluginInstalled does not update the ID it carries. So the manager can say it belongs to one plugin while it saves and deletes for another, and nothing signals the mismatch.

Take plugin A with an ID ending in 01 and plugin B with an ID ending in 02, both with an http INSTANCESERVICES location on the same server at port 8080. Today, after B is assigned, PluginInstalledID ends in 02, but PluginInstanceAttributeGetAll sends a packet whose PluginInstalledID still ends in 01. With the new setter the packet is rebuilt at assignment, so the same call carries 02. Scheme, host and port are equal, so the endpoint and the existing client stay in use.

Now let B live on another server, or on port 8081. Today the client getter returns the cached client for A's address, so the call goes to the wrong service altogether. Updating only the packet would make this worse, because B's ID would then be sent to A's server. Packet and endpoint have to move together, which is why one method, MoveToPlugin, handles both.

The setter cannot await, and negotiation through GetBestBindingEndpoint is asynchronous. Blocking on that task inside a property risks a deadlock on a UI thread, so I rule it out. The file already has a synchronous route, GetBasicBindingEndpoint, used by SetupValnodex5BindingsSoap. I use it only when the server differs. A caller who wants a negotiated binding for the other server can still get a fresh manager from GetManager, as PluginInstanceSetupViewModel does today.

An alternative is a separate awaitable method for switching, with the setter left alone. That keeps the trap in place: the property would still accept a value and still half apply it. Making the setter private would close the trap but break anyone who assigns it. Giving the existing assignment its obvious meaning is the compatible choice.

To decide whether the server is the same, I remember the location the endpoint was built from and compare it with Uri.Compare over UriComponents.SchemeAndServer. Those are the parts that feed RequestParts: host, port and the SSL choice, while the path is a constant. Two locations that differ only in path therefore share an endpoint, as they should. A change from http to https counts as a different server and gets a new endpoint.

The queue is the less obvious half. Each queued method builds a lambda that reads PluginInstanceServices and ServicePacket when it is invoked, not when the method is called. While those never change, that is harmless. Once assignment moves the manager, a delete queued for A and still waiting would run with B's packet. Such a call would act for the wrong plugin, which is worse than the problem I am fixing.

There is a second effect in the same lambdas. CommandBuilder receives the client as an argument at call time, and it probably listens for the completion event on that object. If the lambda later picked up a different client, the reply would arrive somewhere nobody is listening, and neither handler would run. So each of the six queued methods takes client and packet into locals first and uses those for both the lambda and CommandBuilder.

This also settles how the packet is replaced. Writing a new PluginInstalledID into the existing packet would be shorter, but a queued request holds a reference to that same object and would change with it. Creating a new PluginServicePacket leaves the earlier one intact. The service URI and session ID are copied from the current packet, so whichever form of the URI setup produced is carried over unchanged.

The old client is only released, not closed. Queued or running requests may still hold it, and closing it under them would fail work that was accepted before the move. The cost is a channel that lingers until it is collected or times out, which I accept for an operation that is probably rare. Since UseInstanceEndpoint clears the client whenever the endpoint is replaced, the two can no longer drift apart.

The setter also runs while the manager is being constructed, before any packet exists. In that state it only stores the value, and setup then reads it through GetURI as before. Assigning null is also only stored: there is no plugin to move to, so the packet stays as it is today. A later assignment of a real plugin moves the manager normally.

Failure order matters, because looking up a location parses a string with new Uri and can throw. Today that cannot happen on assignment, since nothing is parsed there. MoveToPlugin resolves the location and builds any endpoint before it changes a field, and the setter stores the new value only afterwards. With a malformed location on B, the assignment throws and the manager still reports and serves A. To look up a plugin that is not yet stored, the body of GetURI goes into a helper that takes the item, and GetURI(key) keeps its signature and result.

A plugin with no INSTANCESERVICES location is treated as setup treats it: the packet is set and the endpoint is unset. The next call then fails when the client is created instead of quietly going to the previous plugin's server. Assignment from one thread while another makes requests is not made atomic. PluginServiceManager derives from this class, and if it keeps endpoints of its own they will not follow the move, so that still has to be checked. Callers must also pass the access key that belongs to the new plugin.

A test should pin the packet's PluginInstalledID after assigning B on the same server, together with the client being the same object. It should check that a different port yields a new client, and that moving from a plugin without a location to one that has it works. The most valuable case queues a delete for A, assigns B, then lets the queue run, and expects A's client and A's ID. A malformed location should throw and leave PluginInstalled, the packet and the client exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Client for the plugin instance web service. It finds the service's address in the installed
- * plugin's list of service locations, builds one WCF client on first use, and sends save, delete,
- * list and attribute calls. The GetManager factory uses the internal constructor and then awaits
+ * plugin's list of service locations, builds a WCF client on first use, and sends save, delete,
+ * list and attribute calls. Assigning PluginInstalled after setup moves the manager to that plugin,
+ * with a new client when its server differs; requests already queued stay with the plugin they were
+ * made for. The GetManager factory uses the internal constructor and then awaits
  * SetupBestBindings, which negotiates a binding and builds ServicePacket. The obsolete constructor
  * instead sets up a basic SOAP binding right away. Every call needs ServicePacket and
  * _bindingEndpointInstances, so setup must finish first. Queued methods go through CommandBuilder
@@ -24,8 +26,8 @@
 namespace CALVATRO.VALNODEX.Client.PluginInstanceServices.v1_0.Managers
 {
     /// <summary>
-    /// Manager bound to one installed plugin and one session; every request carries the same
-    /// ServicePacket.
+    /// Manager bound to one session and, at any time, to one installed plugin. Each request carries
+    /// the ServicePacket that was current when the request was made.
     /// </summary>
     public class PluginInstanceManager : ServiceManager, IPluginInstanceManager
     {
@@ -90,12 +92,7 @@
             var u = GetURI("INSTANCESERVICES");
             if (u != null)
             {
-                // SSL follows the location's scheme, so an http location gets a non-SSL endpoint
-                // even when the portal uses SSL.
-                var useSsl = IsHttps(u);
-
-                var p = new RequestParts(u.Host, u.Port, PluginInstanceServicesPath, typeof(IPluginInstanceServices), useSsl);
-                _bindingEndpointInstances = await GetBestBindingEndpoint(p);
+                UseInstanceEndpoint(u, await GetBestBindingEndpoint(InstanceRequestParts(u)));
             }
 
             // Built even when no instance-services location exists. In that case the packet is set
@@ -118,10 +115,7 @@
             // Without a matching location, _bindingEndpointInstances stays unset.
             if (l == null) return;
 
-            var useSsl = IsHttps(l);
-
-            var p = new RequestParts(l.Host, l.Port, PluginInstanceServicesPath, typeof(IPluginInstanceServices), useSsl);
-            _bindingEndpointInstances = GetBasicBindingEndpoint(p);
+            UseInstanceEndpoint(l, GetBasicBindingEndpoint(InstanceRequestParts(l)));
 
         }
 
@@ -140,18 +134,68 @@
         #region Service Method
 
         /// <summary>
-        /// Assigned by whichever setup path ran; read once when the client is first created.
+        /// Assigned by whichever setup path ran, and again when PluginInstalled moves to another
+        /// server; read when a client is created.
         /// </summary>
         private BindingEndpoint _bindingEndpointInstances;
 
+        /// <summary>
+        /// The location _bindingEndpointInstances was built from; null while the endpoint is unset.
+        /// </summary>
+        private Uri _instanceServicesLocation;
+
         private PluginInstanceServicesClient _pluginInstanceServicesClient = null;
 
+        private RequestParts InstanceRequestParts(Uri location)
+        {
+            // SSL follows the location's scheme, so an http location gets a non-SSL endpoint
+            // even when the portal uses SSL.
+            return new RequestParts(location.Host, location.Port, PluginInstanceServicesPath, typeof(IPluginInstanceServices), IsHttps(location));
+        }
+
+        private void UseInstanceEndpoint(Uri location, BindingEndpoint endpoint)
+        {
+            _instanceServicesLocation = location;
+            _bindingEndpointInstances = endpoint;
+            // Released but not closed, because queued requests may still hold the old client.
+            _pluginInstanceServicesClient = null;
+        }
+
+        /// <summary>
+        /// Points endpoint and packet at another plugin. Everything that can throw runs before the
+        /// first field changes.
+        /// </summary>
+        private void MoveToPlugin(PluginInstalledItem pluginInstalledItem)
+        {
+            var location = FindURI(pluginInstalledItem, "INSTANCESERVICES");
+            if (location == null)
+            {
+                // Same state as a setup without a location: packet set, endpoint unset.
+                UseInstanceEndpoint(null, default(BindingEndpoint));
+            }
+            else if (Uri.Compare(location, _instanceServicesLocation, UriComponents.SchemeAndServer,
+                UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                // A property setter cannot await the negotiation, so another server gets the basic
+                // binding. On the same server the endpoint from setup stays in use.
+                UseInstanceEndpoint(location, GetBasicBindingEndpoint(InstanceRequestParts(location)));
+            }
+
+            // A new packet, not a changed one: queued requests still hold the old object.
+            ServicePacket = new PluginServicePacket
+            {
+                VALNODEXServiceURI = ServicePacket.VALNODEXServiceURI,
+                PluginInstalledID = pluginInstalledItem.PluginInstalledID,
+                SessionId = ServicePacket.SessionId
+            };
+        }
+
         public PluginInstanceServicesClient PluginInstanceServices
         {
             get
             {
-                // Created lazily and then reused for every call. Later changes to the binding
-                // endpoint do not reach a client that already exists.
+                // Created lazily and then reused until UseInstanceEndpoint replaces the binding
+                // endpoint.
                 if (_pluginInstanceServicesClient != null) return _pluginInstanceServicesClient;
 
                 _pluginInstanceServicesClient = new PluginInstanceServicesClient(
@@ -171,20 +215,41 @@
         #region Properties
 
         /// <summary>
-        /// Only the constructor and SetupBestBindings assign it. Changing PluginInstalled
-        /// afterwards does not update the PluginInstalledID it carries.
+        /// First built by the constructor or SetupBestBindings. Assigning PluginInstalled
+        /// afterwards replaces it with a new packet for that plugin.
         /// </summary>
         protected PluginServicePacket ServicePacket { get; private set; }
 
-        public PluginInstalledItem PluginInstalled { get; set; }
+        private PluginInstalledItem _pluginInstalled;
+
+        /// <summary>
+        /// Assigning another plugin after setup moves the manager to it. When the new plugin's
+        /// service location is not a valid URI, the assignment throws and the manager stays on the
+        /// current plugin.
+        /// </summary>
+        public PluginInstalledItem PluginInstalled
+        {
+            get { return _pluginInstalled; }
+            set
+            {
+                // Without a packet, setup is still to come and reads the stored value itself.
+                if (value != null && ServicePacket != null) MoveToPlugin(value);
+                _pluginInstalled = value;
+            }
+        }
         public Guid PluginInstalledID { get { return PluginInstalled.PluginInstalledID; } }
         public string PluginFriendlyName { get { return PluginInstalled.Name; } }
 
         protected Uri GetURI(string key)
         {
+            return FindURI(PluginInstalled, key);
+        }
+
+        private static Uri FindURI(PluginInstalledItem pluginInstalledItem, string key)
+        {
             // The keys are compared in upper case, so a location keyed "instanceServices" matches
             // "INSTANCESERVICES".
-            var w = PluginInstalled.PluginServiceLocations.Where(sl =>
+            var w = pluginInstalledItem.PluginServiceLocations.Where(sl =>
                 sl.ServiceURIKey.ToUpper() == key.ToUpper());
             // When several locations share a key, the first one in list order wins.
             var sul = w.FirstOrDefault();
@@ -199,49 +264,63 @@
         public IQueueItem PluginInstanceSave(string serviceAccessKey, PluginInstanceItem pluginInstanceItem, Action<PluginInstanceItem> successHandler,
             Action<Exception> failureHandler)
         {
+            // Every queued method reads client and packet here, not inside the lambda, so a request
+            // still waiting when PluginInstalled changes goes to the plugin it was made for.
+            var client = PluginInstanceServices;
+            var packet = ServicePacket;
             // The lambda captures the arguments and calls nothing yet; CommandBuilder decides when
             // to invoke it and passes completed, which goes in as the Async call's last argument.
-            Action<object> action = (completed => PluginInstanceServices.PluginInstanceSaveAsync(ServicePacket, serviceAccessKey, pluginInstanceItem, completed));
+            Action<object> action = (completed => client.PluginInstanceSaveAsync(packet, serviceAccessKey, pluginInstanceItem, completed));
             // The type arguments give the completion event args, the service response type, and
             // the value handed to successHandler.
-            return CommandBuilder<PluginInstanceSaveCompletedEventArgs, PluginInstanceResponse, PluginInstanceItem>(PluginInstanceServices, action, successHandler, failureHandler, CommandQueuePriority.Medium);
+            return CommandBuilder<PluginInstanceSaveCompletedEventArgs, PluginInstanceResponse, PluginInstanceItem>(client, action, successHandler, failureHandler, CommandQueuePriority.Medium);
         }
         
         public IQueueItem PluginInstanceDelete(string serviceAccessKey, Guid pluginInstanceID, Action<bool> successHandler, Action<Exception> failureHandler)
         {
-            Action<object> action = (completed => PluginInstanceServices.PluginInstanceDeleteAsync(ServicePacket, serviceAccessKey, pluginInstanceID, completed));
+            var client = PluginInstanceServices;
+            var packet = ServicePacket;
+            Action<object> action = (completed => client.PluginInstanceDeleteAsync(packet, serviceAccessKey, pluginInstanceID, completed));
             // On success the handler receives only the service's bool result.
-            return CommandBuilder<PluginInstanceDeleteCompletedEventArgs, ServiceResponse<bool>, bool>(PluginInstanceServices, action, successHandler, failureHandler, CommandQueuePriority.Medium);
+            return CommandBuilder<PluginInstanceDeleteCompletedEventArgs, ServiceResponse<bool>, bool>(client, action, successHandler, failureHandler, CommandQueuePriority.Medium);
         }
 
         public IQueueItem PluginInstanceGetAll(string serviceAccessKey, Action<ICollection<PluginInstanceItem>> successHandler, Action<Exception> failureHandler)
         {
+            var client = PluginInstanceServices;
+            var packet = ServicePacket;
             // The service operation name uses the plural "PluginInstances", unlike this method's
             // name.
-            Action<object> action = (completed => PluginInstanceServices.PluginInstancesGetAllAsync(ServicePacket, serviceAccessKey, completed));
-            return CommandBuilder<PluginInstancesGetAllCompletedEventArgs, PluginInstanceList, ICollection<PluginInstanceItem>>(PluginInstanceServices, action, successHandler, failureHandler, CommandQueuePriority.Medium);
+            Action<object> action = (completed => client.PluginInstancesGetAllAsync(packet, serviceAccessKey, completed));
+            return CommandBuilder<PluginInstancesGetAllCompletedEventArgs, PluginInstanceList, ICollection<PluginInstanceItem>>(client, action, successHandler, failureHandler, CommandQueuePriority.Medium);
         }
 
         public IQueueItem PluginInstanceAttributeGetAll(Action<ICollection<PluginInstanceAttributeItem>> successHandler, Action<Exception> failureHandler)
         {
+            var client = PluginInstanceServices;
+            var packet = ServicePacket;
             // Unlike the instance calls, attribute calls send no service access key; the packet
             // alone identifies the plugin and session.
-            Action<object> action = (completed => PluginInstanceServices.PluginInstanceAttributeGetAllAsync(ServicePacket, completed));
-            return CommandBuilder<PluginInstanceAttributeGetAllCompletedEventArgs, PluginInstanceAttributeList, ICollection<PluginInstanceAttributeItem>>(PluginInstanceServices, action, successHandler, failureHandler, CommandQueuePriority.Medium);
+            Action<object> action = (completed => client.PluginInstanceAttributeGetAllAsync(packet, completed));
+            return CommandBuilder<PluginInstanceAttributeGetAllCompletedEventArgs, PluginInstanceAttributeList, ICollection<PluginInstanceAttributeItem>>(client, action, successHandler, failureHandler, CommandQueuePriority.Medium);
         }
 
         public IQueueItem PluginInstanceAttributeGet(string attributeName, Action<PluginInstanceAttributeItem> successHandler, Action<Exception> failureHandler)
         {
-            Action<object> action = (completed => PluginInstanceServices.PluginInstanceAttributeGetAsync(ServicePacket, attributeName, completed));
-            return CommandBuilder<PluginInstanceAttributeGetCompletedEventArgs, PluginInstanceAttributeResponse, PluginInstanceAttributeItem>(PluginInstanceServices, action, successHandler, failureHandler, CommandQueuePriority.Medium);
+            var client = PluginInstanceServices;
+            var packet = ServicePacket;
+            Action<object> action = (completed => client.PluginInstanceAttributeGetAsync(packet, attributeName, completed));
+            return CommandBuilder<PluginInstanceAttributeGetCompletedEventArgs, PluginInstanceAttributeResponse, PluginInstanceAttributeItem>(client, action, successHandler, failureHandler, CommandQueuePriority.Medium);
         }
 
         public IQueueItem PluginInstanceAttributeSave(string attributeName, string valueString, double valueNumeric, Action<PluginInstanceAttributeItem> successHandler, Action<Exception> failureHandler)
         {
+            var client = PluginInstanceServices;
+            var packet = ServicePacket;
             // Both a string value and a numeric value are sent on every save; the caller must
             // supply both.
-            Action<object> action = (completed => PluginInstanceServices.PluginInstanceAttributeSaveAsync(ServicePacket, attributeName, valueString, valueNumeric, completed));
-            return CommandBuilder<PluginInstanceAttributeSaveCompletedEventArgs, PluginInstanceAttributeResponse, PluginInstanceAttributeItem>(PluginInstanceServices, action, successHandler, failureHandler, CommandQueuePriority.Medium);
+            Action<object> action = (completed => client.PluginInstanceAttributeSaveAsync(packet, attributeName, valueString, valueNumeric, completed));
+            return CommandBuilder<PluginInstanceAttributeSaveCompletedEventArgs, PluginInstanceAttributeResponse, PluginInstanceAttributeItem>(client, action, successHandler, failureHandler, CommandQueuePriority.Medium);
         }
 
         #endregion Methods
